When something the lose screen depends on is missing, it fails halfway and leaves the player stranded. A stage id without a number breaks the refresh. An empty one lets a replay be charged before it fails. A missing main screen stops a paid replay, or the return to the menu, partway through. A missing physical screen leaves nothing on display.

Refresh should fall back to a zero score and blank level name. Replay should refuse before spending anything if the stage id is empty or the physical screen is absent, keeping the lose screen up. A missing main screen should only cost its own update. Each failure, including a failed score lookup, should be explained in the Unity log.

The common thread in these lines is that a lookup or a parse is trusted in the middle of a sequence with side effects. When it fails, the steps before it have already happened and the steps after it never do. So for each failure I ask two things: what has already been done by then, and what should still be done afterwards.

The refresh is the clearest case, because it parses the same stage id twice. The first parse sits inside a try whose catch takes any exception, sets the best score to 0 and says nothing. The second, for the level name, has no protection at all. A malformed id is therefore hidden once and then thrown a few lines later, and the exception that surfaces is a bare index or format error that never mentions the stage id.

Take "S_3". Today the split gives "3", the index is 2, and both the score and the name are looked up with 2. Under the new lines the index is still 2 and both lookups receive it. Now take "Boss". The split has a single part, so reading the second one throws, the catch sets the score to 0, and the same expression throws again on the level name. Under the new lines the id is recognised as having no stage number, the log names "Boss", the score becomes 0 and the level name is blank.

I parse once, in a small method that reports success and hands back the index, and both lookups use that result. Wrapping the level name in a second catch-all would be shorter, but it would keep the duplicate parsing and would also swallow faults inside the level name lookup itself, which have nothing to do with the id. A blank name is better than leaving the property alone, since the view model could still hold the name from an earlier level.

I am careful not to tighten what counts as valid. The new parse accepts what the old one accepts, including "S_0", which gives index -1. Today that index reaches the level name lookup, and I leave it so, because I can't tell from this code whether a zero stage means something there. A null id is treated like any other id without a number.

The score lookup keeps its broad catch and its fallback to 0, because a stage number outside the list or an empty stat list should still show 0. What changes is that the reason is written as a warning. A stage the player has never finished may have no stat entry, so this could appear in ordinary play. That is why it is a warning rather than an error, and one line per refresh seems a fair price for no longer hiding genuine data faults.

Replay has the costlier problem. The level id is built at the very end with Substring(1) on the stage id, after the save request, the restart and the charge. With an empty stage id, Substring(1) throws an ArgumentOutOfRangeException, so on the paid path the player loses a physical point and a Life prop and the level never begins. With "S_3" it yields "L_3", and that stays as it is.

The check belongs at the top of the replay command, ahead of every branch, because tutorial levels and GB prop replays reach the same Substring call. I only reject a null or empty id there. I don't demand a stage number, since the level id only needs a first character to drop, and an id like "Boss" produces "Loss" today without throwing. Refusing it would take away something replay currently allows.

I considered reading the id once at the top and reusing it at the bottom. That would move the read ahead of the restart, and although a restart probably keeps the same stage, I see no need to depend on it. The check is early and the read stays where it is. When the check fails, the lose screen is also set active, because the retry that follows the physical screen can run while the lose screen is hidden, and a plain return would leave the player with nothing to press.

The main screen lookup is a direct cast in two places. In the return to the menu, a null result makes the refresh call throw inside the timer callback, so the map request and the end of the game that follow are never published. In the paid replay, a null result gets through the charge and then throws when Physical and CP are assigned, which again leaves a paid replay that never starts. In both places the main screen is only there to be updated, so its absence should cost that update and nothing more.

A shared method now does this lookup. It treats a null result, a wrong type or an exception from the menu service as no main screen, and logs what it was wanted for. The callers test for null: one skips the refresh, the other skips the animation and the Physical and CP values. I don't abort the paid replay in this case, because the restart has already run by then and the level can be played perfectly well without that display.

The physical screen is different, because without it the replay can't go on at all. Today the lose screen hides first and the physical screen is opened 0.3 seconds later, so a missing one leaves neither visible. I check that it exists before anything is hidden, log an error and return, which leaves the lose screen as it was. If the menu service throws instead of returning null, that also happens before the hide now. The cost is a lookup ahead of the timer. I assume the screen is registered well before a level can be lost, which is probably so but worth checking in the scene setup.

Messages go through Unity's Debug class, which the existing UnityEngine import already covers. Each begins with the same lose screen prefix, so they are easy to find together, and the one for a bad stage id quotes the id, since that is the first thing whoever reads the log will want. There is no new text for the player; that would need a design decision and probably work in the view.

Tests should pin the order of effects as much as the values. An empty stage id must publish no save, no count change and no level begin, and must leave the lose screen active. A paid replay with no main screen must still publish the charge exactly once and then begin the level. A return to the menu without a main screen must still request the map and end the game. For the refresh, "S_3" should use index 2 for both values, and "Boss" should give 0 and a blank name without throwing.

@@ -53,10 +53,13 @@
 			Observable.Timer (TimeSpan.FromSeconds(0.5),Scheduler.MainThreadIgnoreTimeScale).Subscribe (_ => {
 				Publish (new RequestMenuScreenCommand (){ ScreenType = typeof(MainScreenViewModel), IsFixed = true });
 
-                // The lookup result is cast directly, so the registered main screen must be a
-                // MainScreenViewModel.
-                MainScreenViewModel mainScreen = (MainScreenViewModel)menuService.GetMenuScreenViewModel(typeof(MainScreenViewModel));
-                mainScreen.ExecuteMainScreenRefresh();
+                // Only the refresh needs the main screen. Without it, the map request and the end
+                // of the game below still go ahead.
+                MainScreenViewModel mainScreen = FindMainScreen("refresh after a lost level");
+                if (mainScreen != null)
+                {
+                    mainScreen.ExecuteMainScreenRefresh();
+                }
 
 				Publish(new RequestMapScreenCommand() { ScreenType  = typeof(LevelSelectScreenViewModel) });
 				Publish (new RequestEndGameCommand ());
@@ -76,22 +79,30 @@
         {
             base.RefreshScreenCmd(viewModel);
             LoseScreenViewModel tmpViewModel = viewModel as LoseScreenViewModel;
+            string stageId = LevelManagerRoot.CurrentGame.StageInfo.StageId;
+            int stageIndex;
+            if (!TryGetStageIndex(stageId, out stageIndex))
+            {
+                // Both values are reset, so nothing from an earlier level stays on the screen.
+                Debug.LogError("Lose screen: stage id '" + stageId + "' has no stage number, so the best score and level name cannot be shown.");
+                tmpViewModel.BestScore = 0;
+                tmpViewModel.LevelName = string.Empty;
+                return;
+            }
+
             try
             {
-                // The stage number is the text after the first underscore, read as a 1-based
-                // index; "S_3" gives index 2. A missing underscore, a non-numeric part, an
-                // out-of-range index or an empty stat list is caught, and the score falls back to
-                // 0.
-                tmpViewModel.BestScore = dataService.StageInfoList[int.Parse(LevelManagerRoot.CurrentGame.StageInfo.StageId.Split('_')[1]) - 1].UserStatInfoList[0].CurrentScore;
-            }
-            catch (Exception)
-            {
+                tmpViewModel.BestScore = dataService.StageInfoList[stageIndex].UserStatInfoList[0].CurrentScore;
+            }
+            catch (Exception ex)
+            {
+                // An out-of-range index or an empty stat list ends up here, and the score falls
+                // back to 0.
+                Debug.LogWarning("Lose screen: no best score for stage id '" + stageId + "', showing 0. " + ex.Message);
                 tmpViewModel.BestScore = 0;
             }
 
-            // The same parsing is done here without a catch, so a malformed stage id throws at
-            // this point.
-            tmpViewModel.LevelName = menuService.GetLevelName(int.Parse(LevelManagerRoot.CurrentGame.StageInfo.StageId.Split('_')[1]) - 1);
+            tmpViewModel.LevelName = menuService.GetLevelName(stageIndex);
         }
         public override void LoseWatchRecordCmd (LoseScreenViewModel viewModel)
         {
@@ -106,6 +117,16 @@
         public override void LoseReplayCmd (LoseScreenViewModel viewModel)
         {
             base.LoseReplayCmd (viewModel);
+
+            // The level id at the end is cut from the stage id, so a missing stage id is caught
+            // here, before the save, the restart and the charge. The lose screen is set active
+            // because the retry after the physical screen can run while it is hidden.
+            if (string.IsNullOrEmpty(GameController.GetGame().StageInfo.StageId))
+            {
+                Debug.LogError("Lose screen: cannot replay, the current game has no stage id.");
+                viewModel.IsActive = true;
+                return;
+            }
 
             // Tutorial levels skip both the restart and the physical check, and go straight to the
             // level-begin commands at the end.
@@ -123,7 +144,7 @@
                         // The save is requested before the restart and the deductions below.
                         Publish(new D_Save());
                         GameController.GetGame().ExecuteRestartGame();
-                        MainScreenViewModel mainScreen = (MainScreenViewModel)menuService.GetMenuScreenViewModel(typeof(MainScreenViewModel));
+                        MainScreenViewModel mainScreen = FindMainScreen("show the physical spent on a replay");
 
                         // A paid replay lowers the physical count by one, consumes one Life prop,
                         // and adds 1 to achievement a010 with upload.
@@ -133,19 +154,32 @@
                         Publish(new Achievement_SetValueCommand() { AchievementID = "a010", Value = 1, IsIncrease = true, DoUpload = true });
                 
                         
-                        // The main screen's physical-use animation plays half a second after the
-                        // replay.
-                        Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
-                            {
-                                mainScreen.PlayUseCpAnimCmd.OnNext(new PlayUseCpAnimCmdCommand());
-                            });
-                        
-                        // The main screen's Physical and CP both take the value the user data
-                        // holds at this moment.
-                        mainScreen.Physical = mainScreen.CP = dataService.UserCommonInfo.Physical;
+                        // The replay is already paid for, so a missing main screen only skips
+                        // its own update and the level still begins.
+                        if (mainScreen != null)
+                        {
+                            // The main screen's physical-use animation plays half a second after
+                            // the replay.
+                            Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
+                                {
+                                    mainScreen.PlayUseCpAnimCmd.OnNext(new PlayUseCpAnimCmdCommand());
+                                });
+
+                            // The main screen's Physical and CP both take the value the user data
+                            // holds at this moment.
+                            mainScreen.Physical = mainScreen.CP = dataService.UserCommonInfo.Physical;
+                        }
                     }
                     else
                     {
+                        // The lose screen only hides once the physical screen is known to exist;
+                        // otherwise the player would be left with neither of them.
+                        if (MenuService.Instance.GetMenuScreenViewModel(typeof(PhysicalInteractionScreenViewModel)) == null)
+                        {
+                            Debug.LogError("Lose screen: cannot replay, no physical is left and the physical screen was not found.");
+                            return;
+                        }
+
                         // With no physical left, the lose screen hides and the physical
                         // interaction screen opens 0.3 seconds later.
                         viewModel.IsActive = false;
@@ -179,11 +213,57 @@
             }
 
             // The level id is "L" followed by the stage id minus its first character, so "S_3"
-            // becomes "L_3".
+            // becomes "L_3". The check at the top makes sure there is a character to drop.
             Publish(new LevelBeginCommand() { levelID = "L" + GameController.GetGame().StageInfo.StageId.Substring(1) });
             Publish(new RequestMenuScreenCommand() { ScreenType = typeof(GameHudScreenViewModel) });
             Publish(new RequestCharacterInGUICommand() { GUIHolderFlag = "Hide", AnimationSequenceFlag = "Hide" });
         }
+        /// <summary>
+        /// Reads the 0-based stage index from the number after the first underscore of a stage
+        /// id; "S_3" gives 2.
+        /// </summary>
+        /// <param name="stageId"></param>
+        /// <param name="stageIndex">The index, or -1 when the id holds no stage number</param>
+        /// <returns>False when the underscore is missing or no number follows it</returns>
+        private static bool TryGetStageIndex(string stageId, out int stageIndex)
+        {
+            stageIndex = -1;
+            string[] parts = (stageId ?? string.Empty).Split('_');
+            int stageNumber;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out stageNumber))
+            {
+                return false;
+            }
+
+            stageIndex = stageNumber - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the main screen. A failed lookup is logged and gives null, so that the caller
+        /// can carry on with the steps that do not need the screen.
+        /// </summary>
+        /// <param name="purpose">What the screen is needed for, used in the log message</param>
+        private MainScreenViewModel FindMainScreen(string purpose)
+        {
+            MainScreenViewModel mainScreen = null;
+            string reason = "the lookup returned nothing.";
+            try
+            {
+                mainScreen = (MainScreenViewModel)menuService.GetMenuScreenViewModel(typeof(MainScreenViewModel));
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            if (mainScreen == null)
+            {
+                Debug.LogError("Lose screen: no main screen to " + purpose + ": " + reason);
+            }
+            return mainScreen;
+        }
+
         public override void QuitScreenCmd(MenuCommonScreenViewModel viewModel)
         {
             base.QuitScreenCmd(viewModel);
